Streams that use /Predictor 2 (TIFF prediction) only decode correctly when BitsPerComponent is 8. With 16-bit samples, a carry from the low byte never reaches the high byte. With 1, 2 or 4 bits, whole bytes are added to each other instead of packed samples, so images and other data decode to the wrong values. A Columns or Colors value that gives empty rows makes predictor 2 loop forever. TIFF prediction should undo the per-sample differences for 1, 2, 4, 8 and 16 bit components, with 16-bit samples read big-endian. Degenerate parameters should leave the data as stored.

Predict handles two families of predictors in one loop. Values of 10 and above are the PNG filters: each row starts with a type byte, and the bytes are reconstructed from left, up and up-left neighbours. Value 2 is the TIFF predictor. Today it runs through the same loop with the type forced to 1 (left) and step set to rowLength, so there is no tag byte. The doc comment describes this openly as "byte-wise left prediction without a tag byte".

Byte-wise left prediction is exactly what the PNG Sub filter does, and for PNG it is right at any bit depth, because PNG works on bytes. TIFF prediction does not work on bytes. It adds each sample to the sample of the same component one pixel to the left, modulo the sample width. The two only agree when BitsPerComponent is 8, where a sample is a byte and bpp equals colors.

For 16-bit samples the byte-wise version goes wrong whenever the low byte overflows. Take Colors 1, BitsPerComponent 16, Columns 2 and a row of 00 FF 00 01. Here bpp is 2 and rowLength is 4, so the present loop adds byte 0 to byte 2 and byte 1 to byte 3. That gives 00 FF 00 00, because 0x01 + 0xFF wraps to 0x00 and the carry is lost. The correct result is 0x00FF + 0x0001 = 0x0100, so the row should be 00 FF 01 00.

For sub-byte depths the result is worse. With Colors 1, BitsPerComponent 1 and Columns 8, bpp is Math.Max(1, 0) = 1 and rowLength is 1. The only byte has i < bpp, so left is 0 and the byte comes out unchanged. A stored 0x80 stays 0x80. Properly, the eight 1-bit samples 1,0,0,0,0,0,0,0 are running sums modulo 2, which makes them all 1, so the result is 0xFF. With 4 bits and two columns, 0x12 should become 0x13, since the samples are 1 and 1+2=3. The present code leaves it as 0x12.

There is also a hang. When rowLength comes out as zero, for example with Columns 0, step for predictor 2 is also zero. The for loop never advances pos, and any non-empty data makes it spin forever while writing empty rows. The PNG path does not have this problem, because its step is rowLength + 1.

Tweaking the shared loop does not fit well. The PNG loop needs bpp, prev and per-byte type logic, and none of that applies to TIFF, which is strictly row-local and needs sample-level arithmetic. Threading bit-level reads through that loop would complicate the PNG path for no gain. So I split predictor 2 off early. Predict reads Columns once into a local and computes rowLength as before. When predictor is 2, it hands off to a separate TIFF routine. The PNG loop keeps only its own logic: step becomes rowLength + 1 and type is always data[pos]. The Array.Copy line is unchanged, since pos + step - rowLength is still pos + 1. PNG output is therefore identical to today's.

The TIFF routine takes the sample count per row (colors times columns), the bit width, the colors count as the stride between a sample and its left neighbour, and rowLength. It first copies the data into a buffer rounded up to a whole number of rows. That keeps the existing behaviour that a short final row is zero-filled and emitted at full length. It then works in place, row by row. Each row starts at a byte boundary at start = row * rowLength, which matches how rowLength already pads rows to whole bytes.

For 8 bits I keep a direct byte loop. It adds output[start + i - colors] into output[start + i] for i from colors up to the sample count, and the byte compound assignment wraps modulo 256 as before. This is the common case, and it matches today's result exactly: bpp equals colors when bits is 8, and the old loop added nothing for i < bpp.

Every other width, 1 to 16, goes through a pair of small helpers that read and write a sample of a given width at a given index. They count bits from the most significant bit of the row's first byte. Reading MSB first across byte boundaries makes a 16-bit sample big-endian, which is what PDF uses, so 16 bits needs no special case. Adding two samples and masking with (1 << bits) - 1 gives the modular sum. The writer sets or clears each bit with a mask, leaving neighbouring samples in the same byte untouched. The sample count times bits never exceeds rowLength * 8, because rowLength is the ceiling of that product divided by 8. So the helpers never reach past the row.

Processing in index order matters. Sample i reads sample i - colors after that sample has already been reconstructed, which is what the running-sum nature of the predictor requires. It works in place because writes only touch index i, and the reads of i - colors land on bits that are already final.

Degenerate parameters return the data unchanged. If rowLength is zero or negative, the routine returns the data instead of looping. The same applies if colors is below 1, which can only happen alongside odd Columns or BitsPerComponent values such as both negative. It also applies if bits lies outside 1 to 16, because the only legal values are 1, 2, 4, 8 and 16, and the int arithmetic in the helpers is not meant for wider samples. Returning the data as stored, rather than a guessed byte-wise decode, is the least surprising outcome. It also ends the hang. Empty input gives an empty buffer, as today.

Nothing outside Predict needs to change. FlateFilter and LzwFilter already call Predict with the raw decoded bytes and the decode parameters, and Predict keeps its signature. The doc comment must change because its first sentence becomes false. It should now say that predictor 2 adds the same component of the pixel to the left, wraps at the sample width, and uses big-endian 16-bit samples. The PNG example with bpp 3 and step 301 stays true.

Tests should cover the values worked out above. With Colors 1, BitsPerComponent 16 and Columns 2, the row 00 FF 00 01 gives 00 FF 01 00. With 1 bit and 8 columns, 0x80 gives 0xFF. With 4 bits and 2 columns, 0x12 gives 0x13. An 8-bit RGB case with Colors 3 should match today's output byte for byte. Data that ends mid-row should be zero-padded to a full row. Columns 0 with predictor 2 and non-empty data should return promptly with the data unchanged. PNG-predicted streams should produce the same bytes as before.

@@ -23,9 +23,10 @@
 		protected abstract byte[] Decode(byte[] data, IPdfDict decodeParms);
 
 		/// <summary>
-		/// Predictor 2 is handled as byte-wise left prediction without a tag byte. Values of 10 and
-		/// above read a type byte per row. For 3 colors, 8 bits and 100 columns: bpp 3, rows of 300
-		/// bytes, step 301.
+		/// Predictor 2 is TIFF prediction without a tag byte: each sample adds the same component of
+		/// the pixel to its left, wrapping at the sample width, and 16-bit samples are big-endian.
+		/// Values of 10 and above read a type byte per row. For 3 colors, 8 bits and 100 columns:
+		/// bpp 3, rows of 300 bytes, step 301.
 		/// </summary>
 		protected static byte[] Predict(byte[] data, IPdfDict decodeParms)
 		{
@@ -35,13 +36,18 @@
 				return data;
 			}
 			int colors = decodeParms.GetInt(PdfName.Std.Colors, 1), bits = decodeParms.GetInt(PdfName.Std.BitsPerComponent, 8);
-			int bpp = Math.Max(1, colors * bits / 8), rowLength = (colors * bits * decodeParms.GetInt(PdfName.Std.Columns, 1) + 7) / 8;
+			int columns = decodeParms.GetInt(PdfName.Std.Columns, 1);
+			int bpp = Math.Max(1, colors * bits / 8), rowLength = (colors * bits * columns + 7) / 8;
+			if (predictor == 2)
+			{
+				return TiffPredict(data, colors * columns, bits, colors, rowLength);
+			}
 			var output = new MemoryStream();
 			var prev = new byte[rowLength];
-			int step = predictor == 2 ? rowLength : rowLength + 1;
+			int step = rowLength + 1;
 			for (int pos = 0; pos < data.Length; pos += step)
 			{
-				int type = predictor == 2 ? 1 : data[pos];
+				int type = data[pos];
 				var row = new byte[rowLength];
 				// A short final row is zero-filled.
 				Array.Copy(data, pos + step - rowLength, row, 0, Math.Max(0, Math.Min(rowLength, data.Length - pos - step + rowLength)));
@@ -56,6 +62,67 @@
 				prev = row;
 			}
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Undoes TIFF predictor 2 row by row. Each sample, counted in bits-wide units from the high
+		/// bit of the row's first byte, adds the sample colors places before it in the same row. A
+		/// short final row is zero-filled. Empty rows and widths other than 1 to 16 bits leave the
+		/// data as it is.
+		/// </summary>
+		private static byte[] TiffPredict(byte[] data, int samples, int bits, int colors, int rowLength)
+		{
+			if (rowLength <= 0 || colors < 1 || bits < 1 || bits > 16)
+			{
+				return data;
+			}
+			var output = new byte[(data.Length + rowLength - 1) / rowLength * rowLength];
+			Array.Copy(data, output, data.Length);
+			int mask = (1 << bits) - 1;
+			for (int start = 0; start < output.Length; start += rowLength)
+			{
+				if (bits == 8)
+				{
+					// The byte type makes additions wrap modulo 256.
+					for (int i = colors; i < samples; i++)
+					{
+						output[start + i] += output[start + i - colors];
+					}
+					continue;
+				}
+				for (int i = colors; i < samples; i++)
+				{
+					int value = ReadSample(output, start, i, bits) + ReadSample(output, start, i - colors, bits);
+					WriteSample(output, start, i, bits, value & mask);
+				}
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Reads the sample at index, most significant bit first, so 16-bit samples are big-endian.
+		/// </summary>
+		private static int ReadSample(byte[] buffer, int start, int index, int bits)
+		{
+			int value = 0;
+			for (int bit = index * bits, end = bit + bits; bit < end; bit++)
+			{
+				value = value << 1 | buffer[start + (bit >> 3)] >> (7 - (bit & 7)) & 1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the low bits of value as the sample at index, leaving other samples in the same
+		/// bytes untouched.
+		/// </summary>
+		private static void WriteSample(byte[] buffer, int start, int index, int bits, int value)
+		{
+			for (int bit = index * bits, k = bits - 1; k >= 0; bit++, k--)
+			{
+				int mask = 0x80 >> (bit & 7), pos = start + (bit >> 3);
+				buffer[pos] = (byte)((value >> k & 1) != 0 ? buffer[pos] | mask : buffer[pos] & ~mask);
+			}
 		}
 	}
 
